The e-mail check accepts addresses that no mail server will deliver to, because it only tests the character pattern and never the length. A 65-character local part, or an address hundreds of characters long, passes today and gets stored at registration or used for password resets. The check should also enforce the standard length limits on the local part, each domain label and the whole address.

Today IsValidEmail does two things. It converts the domain to ASCII through DomainMapper and rejects the address if that conversion fails. Then it runs EMAIL_DETECT_REGEX. That pattern uses open-ended quantifiers throughout: `+` on the local part atoms, `*` inside each label and `+` on the repeated labels. So any length matches as long as the characters are allowed. The registration presenters and the password reset flow trust the result, so an address like sixty-five "a" characters followed by "@example.com" is accepted, even though RFC 5321 caps the local part at 64 characters. The same goes for a 300-character address, or a domain label longer than 63 characters.

I could encode the limits in the regex itself, for example with `{1,64}` style bounds. The local part is built from dot-separated atoms, though, and counting total characters across a repetition is not something the pattern can express cleanly. A bounded lookahead would work, but it makes an already dense expression harder to read and to change. Plain length comparisons on the string are clearer and cheaper. I will name the limits as constants next to EMAIL_DETECT_REGEX so all the rules for a valid address sit together: 254 for the whole address, 64 for the local part, 63 for a domain label.

The checks go right after the `invalid` test and before the regex. That way they measure the ASCII form produced by IdnMapping, which is what actually travels over SMTP. A Unicode domain that is short in characters but long once punycoded is therefore judged by its real length. The local part length is simply the index of the first '@'. When there is no '@', IndexOf returns -1. The local and label checks are then skipped, and the regex rejects the string as it does now. When there are several '@' characters, the regex still rejects them, because '@' is in neither the local part nor the domain character class. Whether IdnMapping already throws on over-long labels probably depends on the runtime, so an explicit label check is the safer choice. Labels are split on '.', and empty labels cannot pass the regex anyway.

Some examples. "aaaa…a@example.com" with 64 a's gives true before and after the change. With 65 a's it gives true today and false afterwards. "user@" followed by a 64-character label and ".com" passes the pattern today and returns false afterwards. An address of 255 characters made of valid parts is true today and false afterwards. A short ordinary address such as "name@example.org" is unaffected.

Nothing callers pass changes in type or signature, and the only behavioural difference is that over-long addresses now return false. Tests should pin the boundaries exactly: local part of 64 accepted and 65 rejected, label of 63 accepted and 64 rejected, total of 254 accepted and 255 rejected. One more case should check that a string without '@' is still rejected and does not throw.

@@ -12,6 +12,15 @@
         /// <summary>Regex matching the local part and the domain part of an e-mail address</summary>
         private const string EMAIL_DETECT_REGEX =
             @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
+
+        /// <summary>Longest whole address accepted, in characters (RFC 5321 path limit)</summary>
+        private const int MAX_EMAIL_LENGTH = 254;
+
+        /// <summary>Longest local part (before @) accepted, in characters (RFC 5321)</summary>
+        private const int MAX_LOCAL_PART_LENGTH = 64;
+
+        /// <summary>Longest single domain label accepted, in characters (RFC 1035)</summary>
+        private const int MAX_DOMAIN_LABEL_LENGTH = 63;
 
         /// <summary>
         /// DomainMapper sets this during the Replace call, and IsValidEmail reads it straight
@@ -54,6 +63,22 @@
             if (invalid)
                 return false;
 
+            // Enforce the standard length limits on the ASCII form, which is what mail servers
+            // receive. A missing @ is left for the pattern below to reject.
+            if (strIn.Length > MAX_EMAIL_LENGTH)
+                return false;
+            int atIndex = strIn.IndexOf('@');
+            if (atIndex >= 0)
+            {
+                if (atIndex > MAX_LOCAL_PART_LENGTH)
+                    return false;
+                foreach (string label in strIn.Substring(atIndex + 1).Split('.'))
+                {
+                    if (label.Length > MAX_DOMAIN_LABEL_LENGTH)
+                        return false;
+                }
+            }
+
             // Return true if string is in valid e-mail format.
             try
             {
